The language settings view can drift out of step with the language in effect. After Back, the dropdown and the remembered choice still hold the abandoned preview, so a later Apply commits it. Reset never enables Apply, and Apply, once enabled, stays enabled even when there is nothing left to apply. If the current or default language has no language file, the dropdown cannot show it at all.

The dropdown should always show the language in effect, listing it even without a file, and Apply should be pressable only while the choice differs from the last applied language. Players need to trust what they see.

The view keeps two strings, _previousLanguage as the baseline and _currentLanguage as the choice being previewed, and next to them it has two visible pieces of state: the dropdown's value and whether applyButton is interactable. Each handler updates only some of these four. ChangeLanguage sets the choice and turns Apply on, OnApply moves the baseline, OnBack only calls ForceCurrentLocSet, and OnReset sets the choice and the dropdown but leaves the button alone. The trouble comes from those partial updates, not from any single wrong condition.

OnBack is the clearest case. Say the options are en, fr and de, the baseline is en, and the player picks index 1. ChangeLanguage stores fr and previews it. Back sees that en differs from fr and forces en, but _currentLanguage is still fr and the dropdown still sits on index 1. If the view stays active and Apply is pressed next, OnApply calls ForceCurrentLocSet with fr and true, and fr becomes the baseline. The player has just backed out of exactly that language. With the new behaviour Back previews en like any other choice: _currentLanguage becomes en, the dropdown goes to index 0, and Apply turns off.

If the surrounding window always hides the view on Back, OnEnable rereads the current language and hides this. I don't want the view's correctness to rest on that, because nothing in OnBack itself closes anything. Making the state right at the moment of Back costs one call and holds either way.

The Apply button has a matching gap. The only assignment to interactable sets it to true, inside ChangeLanguage. That suggests the button is probably meant to start disabled, yet nothing here ever disables it. Once a player has picked anything, it stays enabled after Apply and across later openings of the view. In the other direction, if it starts disabled, Reset previews the default language without firing the listener, so the button stays off and the default cannot be applied until some entry is picked by hand.

The rule I want is simple: Apply is available exactly when the choice differs from the baseline. That comparison already stands in OnBack, so I give it one name, HasUnappliedChoice, and use it for both the Back check and the button. Choosing fr and then en again from a baseline of en now switches Apply off, where today it stays on. One consequence is that a player can no longer press Apply to reconfirm the language that is already the baseline. I accept that, since a settings view with no difference has nothing to commit.

The third gap is the missing option. Both OnEnable and OnReset pass the result of FindIndex straight to SetValueWithoutNotify, and the comment in OnEnable already admits that it can be -1. Take a current language of pt while only en and fr have files. The index is -1, which is no entry in the list, and the dropdown probably clamps it to 0 and shows en while the game runs in pt. Picking en then probably does nothing either, because the dropdown believes it is already there.

For that case I append an option for the language in question, so pt lands at index 2, labelled with its listed display name or with pt itself through the fallback in GetLanguageName. I considered leaving the dropdown blank or silently switching to the first file. A blank caption still hides the truth, and switching would change the player's language merely because the view was opened. An extra entry is honest and also lets the player return to pt after trying another language. Selecting it calls ForceCurrentLocSet with the same name that Back would pass today.

Appending has to fill _languageOptionKeys and dropdown.options together, because ChangeLanguage maps the index directly to a key. So the body of the loop in InitDropDown moves into a helper that both paths use, which keeps the pairing in one place. The files that are found keep their order, and an extra entry always comes last. Since InitDropDown clears both collections on every enable, such an entry does not pile up between openings.

Null needs care. FindIndex copes with a null current language, whereas GetLanguageName passes its argument to ContainsKey, which throws on null. I therefore stop before adding anything when the name is null or empty, and the index stays -1 as it is now. A language listed with an empty display name is still left out by the existing label check, and the comment there should say so, since it currently speaks only of an empty file name.

The options are changed in place through dropdown.options, so the caption is not guaranteed to follow when the numeric value happens to be the same as before. Calling RefreshShownValue after setting the value covers that, and it is the call TMP_Dropdown provides for modified options. Setting the value from within ChangeLanguage is safe: it is the index the dropdown already holds, and the variant without notification cannot re-enter the listener.

Everything then goes through two small steps, one that previews a language and one that brings the dropdown and button in line with the fields. OnEnable and OnApply need only the second; picking, Back and Reset need both. I keep the serialized fields, the private field names and the handler names as they are. SettingsWindow.languageController is mapped to LanguageSelectionView, and the menu window tests fetch the component from that object with GetComponent, so neither is affected by a change in private methods.

Tests should pin the transitions rather than the helpers. Opening the view leaves Apply off; picking fr turns it on; Apply turns it off and makes fr the baseline. Picking fr and then Back restores en in the dropdown, and a following Apply passes en. Reset from a non-default baseline turns Apply on, while Reset when the default is already the baseline leaves it off. A current language without a file should be the selected, last option, and reopening the view should not duplicate it.

@@ -1,10 +1,12 @@
 /*
  * A settings view for previewing and applying a language from a dropdown. On enable it rebuilds
  * the options from the language files that LEManager finds, labels them with display names from
- * _LanguageList.txt, and selects the current language. Picking an entry switches the language at
- * once as a preview; Apply passes true as an extra argument and makes the choice the new baseline,
- * Back restores the baseline if the choice differs, and Reset previews the default language
- * without firing the dropdown listener.
+ * _LanguageList.txt, and selects the current language, which gets an option of its own when no
+ * file was found for it. Picking an entry switches the language at once as a preview; Apply passes
+ * true as an extra argument and makes the choice the new baseline, Back restores the baseline if
+ * the choice differs, and Reset previews the default language. The dropdown follows each of these
+ * without firing its listener, and Apply is interactable only while the choice differs from the
+ * baseline.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,9 @@
 	private readonly Dictionary<string, string> _langDictionary = new Dictionary<string, string>();
 	private string _previousLanguage;
 	private string _currentLanguage;
+
+	// True while the previewed language differs from the baseline that Back returns to.
+	private bool HasUnappliedChoice => _previousLanguage != _currentLanguage;
 	
 	private void Awake()
 	{
@@ -38,8 +43,7 @@
 		_currentLanguage = LEManager.Instance.CurrentLocSet;
 		_previousLanguage = _currentLanguage;
 		InitDropDown();
-		// FindIndex returns -1 when the current language is not among the options.
-		dropdown.SetValueWithoutNotify(_languageOptionKeys.FindIndex(x => x == _currentLanguage));
+		RefreshSelection();
 	}
 
 	private void InitDropDown()
@@ -62,15 +66,33 @@
 		var langFileNames = LEManager.GetAllLanguageFileNames();
 		for (var i = 0; i < langFileNames.Count; i++)
 		{
-			var langFileName = langFileNames[i];
-			var langName = GetLanguageName(langFileName);
-			// GetLanguageName falls back to the file name, so only an empty file name is left out.
-			if (!string.IsNullOrEmpty(langName))
-			{
-				_languageOptionKeys.Add(langFileName);
-				dropdown.options.Add(new TMP_Dropdown.OptionData(langName));
-			}
+			AddLanguageOption(langFileNames[i]);
 		}
+	}
+
+	private void AddLanguageOption(string langFileName)
+	{
+		var langName = GetLanguageName(langFileName);
+		// GetLanguageName falls back to the file name, so only an empty file name or an empty
+		// display name in the list is left out.
+		if (!string.IsNullOrEmpty(langName))
+		{
+			_languageOptionKeys.Add(langFileName);
+			dropdown.options.Add(new TMP_Dropdown.OptionData(langName));
+		}
+	}
+
+	private int GetOrAddOptionIndex(string langFileName)
+	{
+		var index = _languageOptionKeys.IndexOf(langFileName);
+		if (index >= 0 || string.IsNullOrEmpty(langFileName))
+		{
+			return index;
+		}
+
+		// The language is in use although no file was found for it, so it gets its own option.
+		AddLanguageOption(langFileName);
+		return _languageOptionKeys.IndexOf(langFileName);
 	}
 
 	private string GetLanguageName(string langFileName)
@@ -83,30 +105,43 @@
 	{
 		// _languageOptionKeys and dropdown.options are filled together, so the dropdown index maps
 		// straight to a file name.
-		_currentLanguage = _languageOptionKeys[arg0];
-		LEManager.Instance.ForceCurrentLocSet(_currentLanguage);
-		applyButton.interactable = true;
+		PreviewLanguage(_languageOptionKeys[arg0]);
 	}
 
 	private void OnApply()
 	{
 		LEManager.Instance.ForceCurrentLocSet(_currentLanguage, true);
 		_previousLanguage = _currentLanguage;
+		RefreshSelection();
 	}
 
 	private void OnBack()
 	{
-		if (_previousLanguage != _currentLanguage)
+		if (HasUnappliedChoice)
 		{
-			LEManager.Instance.ForceCurrentLocSet(_previousLanguage);
+			PreviewLanguage(_previousLanguage);
 		}
 	}
 
 	private void OnReset()
 	{
-		_currentLanguage = LanguageGetter.GetDefaultLanguage();
+		// The default is only previewed; Back reverts it unless Apply is pressed first.
+		PreviewLanguage(LanguageGetter.GetDefaultLanguage());
+	}
+
+	private void PreviewLanguage(string langFileName)
+	{
+		_currentLanguage = langFileName;
 		LEManager.Instance.ForceCurrentLocSet(_currentLanguage);
-		// The default is only previewed; Back reverts it unless Apply is pressed first.
-		dropdown.SetValueWithoutNotify(_languageOptionKeys.FindIndex(x => x == _currentLanguage));
+		RefreshSelection();
+	}
+
+	// Brings the dropdown and the Apply button in line with the current choice.
+	private void RefreshSelection()
+	{
+		dropdown.SetValueWithoutNotify(GetOrAddOptionIndex(_currentLanguage));
+		// The options are modified in place, so the caption may be stale even at the same index.
+		dropdown.RefreshShownValue();
+		applyButton.interactable = HasUnappliedChoice;
 	}
 }
